The credits screen keeps asking for the main menu scene after the fade-out ends. Once the leave timer runs out, every further frame spent in the leaving state requests the level load again, because nothing marks the request as already made. Depending on how the base menu handles loads, that can mean repeated or overlapping scene switches at the end of the credits. The main menu load should be requested exactly once when the fade finishes. The fade rectangle should stay fully black until the new scene takes over, as it does today.

The credits menu is a small state machine driven from Update. Opening waits for the fade rectangle's animation to finish. Menu polls for the back button. Leaving counts mTimer down from mFadeoutTime and ramps the rectangle's alpha towards opaque black. The counter is primed in SetState, so the fade always starts from the full duration when the state changes.

The flaw is in how Leaving ends. Each frame it subtracts Time.deltaTime from mTimer. When the result is at or below zero it calls LoadLevel(mLevelToLoad) and paints the rectangle with alpha 1. Nothing changes mState at that point, so the next frame runs the same branch again. mTimer only goes further negative, the test is still true, and LoadLevel is called again. Until the new scene actually replaces this one, every frame issues a fresh load request.

Whether those extra calls do harm depends on the base Menu's LoadLevel, which probably wraps the engine's scene loading and may start its own work. That still has to be checked. The class should not rely on the base tolerating duplicates, though. The header comment describes loading the main menu as a single event at the end of the fade, and the code does not match that description.

Take mFadeoutTime at 0.25, the value the alpha comment already uses, and frames of 0.1 s. The first Leaving frame leaves mTimer at 0.15 with alpha 0.4, and the second leaves 0.05 with alpha 0.8. The third frame takes mTimer to -0.05 and calls LoadLevel. If the scene has not switched by the fourth frame, mTimer is -0.15 and LoadLevel runs a second time, then a third at -0.25, and so on.

A boolean such as "already loading" checked inside the Leaving branch would work. But the class already expresses its lifecycle as an enum with entry actions in SetState, and a hidden flag next to mState would be a second source of truth about where the screen is. The better fit is a fourth state, Loading. Leaving hands over to it when the timer expires, and SetState performs the one-time load on entry, the same way it primes mTimer on entry to Leaving. The load request then belongs to the state transition rather than to a frame, and the state machine cannot pass through that transition twice because nothing ever leaves Loading.

The new enum member goes last, after Leaving. Opening stays the default value, so the doc comment on mState remains true and the screen still starts in Opening without a SetState call. Appending also keeps the existing members' numeric values, though nothing outside the class can see this private enum anyway.

In Update, Leaving keeps the countdown and the alpha formula. On expiry it calls SetState(State.Loading) instead of loading directly. The unconditional alpha-1 default goes away: the else branch sets the ramp value, and the expiry frame gets its opaque colour from the Loading entry. The new Loading case in Update does no timing and no loading. It only keeps the rectangle fully black each frame until the scene is replaced. That matches what the current code effectively does on every expired frame, minus the repeated load.

The line that builds the black colour with a given alpha now appears in three places: the Leaving ramp, the Loading entry in SetState, and the Loading frame in Update. I am pulling it into a small private SetFadeAlpha(float _alpha) next to SetState, following the underscore-prefixed parameter style SetState uses. It adds no behaviour. It keeps the colour construction in one spot so the three callers cannot drift apart, for example if one of them were later given a different base colour.

Inside SetState, the Loading case sets alpha to 1 first and then calls LoadLevel(mLevelToLoad). Painting first means that if the base's LoadLevel does any work synchronously, the screen is already black when it starts. mLevelToLoad is still filled in by the Menu state before it moves to Leaving, so by the time Loading is entered it holds "00_main_menu" exactly as before. The Leaving entry is unchanged and still resets mTimer to mFadeoutTime.

Edge cases. If mFadeoutTime were zero or negative, the first Leaving frame drops mTimer to zero or below and goes straight to Loading. The division in the else branch is never reached for a non-positive timer, the same guard the current code relies on. A very long frame that overshoots far past zero still produces one transition, because Loading is entered once whatever the size of the overshoot. Presses on the back button during Leaving or Loading are ignored, as they are today, since only the Menu case reads input.

The header comment changes with the code. It now describes four states, says that Loading holds the rectangle black and asks for the scene once, and says that SetState issues both the timer and the load request. Leaving it as "three-state machine" with the load attributed to Leaving would make it wrong as soon as the new state exists. The inline alpha example inside Leaving stays correct: 0.25 minus 0.1 gives 0.15 and an alpha of 0.4, and I keep it.

For tests, the menu tests already attach CreditsMenu to a GameObject and drive it generically. A test for this should push the component into Leaving by simulating the back press, step Update enough times for mTimer to pass zero, and keep stepping afterwards. It should then assert that the load was requested exactly once and that the fade rectangle's material colour is opaque black on every frame after expiry. Against the current code the same sequence would record one load per expired frame, so the count assertion is the one that pins the fix.

@@ -1,9 +1,10 @@
 /*
- * Runs a credits screen as a three-state machine. It waits in Opening until the fade rectangle's
+ * Runs a credits screen as a four-state machine. It waits in Opening until the fade rectangle's
  * animation stops, then listens in Menu for a press on the back button. In Leaving it fades the
- * same rectangle to black over mFadeoutTime and loads the main menu scene. Start looks up both
- * scene objects by name, and Update uses them every frame. The fade timer is set only by SetState,
- * which keeps the countdown tied to the state change.
+ * same rectangle to black over mFadeoutTime, and in Loading it holds the rectangle black and asks
+ * for the main menu scene exactly once. Start looks up both scene objects by name, and Update uses
+ * them every frame. The fade timer and the load request are issued only by SetState, which keeps
+ * each of them tied to its state change.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     {
         Opening,
         Menu,
-        Leaving
+        Leaving,
+        Loading
     }
 
     #region Private Attributes
@@ -77,20 +79,26 @@
             case State.Leaving:
                 {
                     mTimer -= Time.deltaTime;
-                    float alfa = 1.0f;
 
                     if (mTimer <= 0.0f)
                     {
-                        LoadLevel(mLevelToLoad);
+                        // The fade is over: Loading requests the scene once on entry.
+                        SetState(State.Loading);
                     }
                     else
                     {
                         // Alpha rises as the timer falls: with mFadeoutTime at 0.25, after 0.1 s
                         // the timer is 0.15 and alpha is 1 - 0.6 = 0.4.
-                        alfa = 1.0f - mTimer / mFadeoutTime;
+                        SetFadeAlpha(1.0f - mTimer / mFadeoutTime);
                     }
+                }
+                break;
 
-                    mFadeRect.renderer.material.color = new Color(0.0f, 0.0f, 0.0f, alfa);
+            case State.Loading:
+                {
+                    // The load was requested when entering this state; only keep the
+                    // rectangle fully black until the new scene replaces this one.
+                    SetFadeAlpha(1.0f);
                 }
                 break;
         }
@@ -111,7 +119,19 @@
                     mTimer = mFadeoutTime;
                 }
                 break;
+
+            case State.Loading:
+                {
+                    SetFadeAlpha(1.0f);
+                    LoadLevel(mLevelToLoad);
+                }
+                break;
         }
+    }
+
+    private void SetFadeAlpha(float _alpha)
+    {
+        mFadeRect.renderer.material.color = new Color(0.0f, 0.0f, 0.0f, _alpha);
     }
 
     #endregion
